Some values on a task entry request only mean something together: an expected duration and its units, the non-billable confirmation and its time, the trigger flag and its field, offset and weekday rule. Today each is a separate property, so a caller can easily send half a group, such as a duration without units, or trigger details with the flag never set. Callers should be able to set each group in one chainable call, and to switch the confirmation or the trigger off without leftover details going out. Setting the properties directly must keep working, with the same payload as now.

The request is a flat bag of Optional properties. A caller assigns the ones it wants sent, and GetNextContent copies them into the body. Nothing in the class says that some of these properties belong together, even though their names make it plain. ExpectedDurationValue and ExpectedDurationUnits are two halves of one fact. ConfirmedNonBillable and ConfirmedNonBillableTimestamp are a decision and the moment it was taken. HasTriggerDate, TriggerField, TriggerOffset and TriggerWeekdaysOnly together describe one trigger.

Because each property stands alone, forgetting one compiles and runs without complaint. If a caller sets ExpectedDurationValue to 3 and stops there, ExpectedDurationUnits stays a default-constructed Optional, and the service gets a 3 that could mean anything. The trigger is worse, since there are four parts to remember and the one easiest to miss is the flag that says the other three count. The cause is not a wrong line; the class simply offers no way to express a group.

I want one method per group, placed right after the last property of that group, so that whoever reads the properties finds the method beside them. SetExpectedDuration takes the number and the units. ConfirmNonBillable takes the time and raises the flag itself. SetTrigger takes the field, the offset and the weekday rule, and also raises its own flag. All arguments are required: an optional one would reopen the gap I am closing, because a forgotten weekday rule would again pass silently.

The obvious alternative is to do this inside GetNextContent, for instance by setting the trigger flag whenever a field is present, or by refusing a duration that has no units. I reject that because it alters what existing callers send or makes them fail. The migration agents create this request with new TaskEntryRequest(), and one of them passes only Matter_Id in an object initializer. An update carrying a single property is therefore a legitimate use, and a caller may well want to change an offset alone. Help in filling the properties has to be something a caller opts into, so the payload code stays as it is.

Two of the groups also need an off direction. WithdrawNonBillableConfirmation and ClearTrigger set the flag to false and put the detail properties back to new(), which is the state every property starts in. Resetting matters when a request has been partly filled already. Without it, a request could say there is no trigger and still name a trigger field and an offset. The duration has no flag, so there is nothing to switch off there and I leave it with a single method.

I considered assigning null to the details instead of resetting them. The nullable inner types allow null as a deliberate value, and that probably tells the service to erase what it holds. That is a stronger statement than turning a flag off, and whether the service accepts it for these fields still has to be checked. Resetting only withdraws what this request was about to say. A caller who does want to erase a stored timestamp can still assign null after the call. The comments on the two methods should say that the details are left unsent, so nobody expects a wipe.

For the duration, take the value 3 with the units "days". Under the present lines a caller writes two assignments, and with only the first the units remain unset. With the new method, SetExpectedDuration(3, "days") fills both properties, and leaving out the units does not compile. For the trigger, suppose a request has TriggerField set to "openDate" and TriggerOffset set to 5, and the caller then assigns HasTriggerDate = false. Today the field and the 5 stay in place beside the false flag. After ClearTrigger(), HasTriggerDate holds false and the other three are back to default-constructed Optionals.

Each method returns the request, so a call can follow straight after construction and be chained with another. Inside the methods I assign plain values to the Optional properties. That relies on the same conversion callers probably use already when they write Matter_Id = matter_id. I pass the units and the field name through untouched, because the set of words the service accepts is not stated here and I do not want to invent one.

Order matters in the ordinary way: the last call wins. SetTrigger after ClearTrigger gives a complete trigger again, and a direct assignment after either method overrides just that one property. No property changes its name, type or starting state, so code that never calls the new methods builds exactly what it builds now. The comments need to keep up as well: the file header should mention the group methods, the note on GetNextContent should say it treats both routes alike, and the note on starting values should say that switching a group off returns to them.

Tests should pin down that each setter fills every property of its group, flag included, and returns the same instance. They should fill a trigger, clear it, and check that the body carries the false flag and none of the three details, and do the same for the confirmation and its timestamp. That also confirms my reading that a default-constructed Optional is left out of the body. A last test should set the same values directly and through the methods and compare the two bodies.

@@ -3,6 +3,8 @@
  * and GetNextContent, the RequestBase override, copies them into an ExpandoObject under camel-case
  * wire names through AddProperty. The matter, assignee and rate ids go in under dotted "links."
  * names with StringValue as a third argument, while the other fields pass only a name.
+ * Fields that only make sense together (expected duration, non-billable confirmation, trigger)
+ * can also be set as a group through the methods that follow their properties.
  */
 using System.Dynamic;
 using System.Text.Json;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Each AddProperty call returns the object the next call chains onto. The second argument is
     /// the key the service sees, so renaming a C# property leaves the payload unchanged, but
-    /// editing the string changes it.
+    /// editing the string changes it. Properties filled by the group methods are sent exactly like
+    /// those assigned directly.
     /// </summary>
     protected override object GetNextContent() => new ExpandoObject()
         .AddProperty(Name, "name")
@@ -47,7 +50,8 @@
 
     /// <summary>
     /// Every property starts as a default-constructed Optional rather than null, so GetNextContent
-    /// can hand the properties to AddProperty without a null check.
+    /// can hand the properties to AddProperty without a null check. Switching a group off puts its
+    /// detail properties back to this state.
     /// </summary>
     public Optional<string> Name { get; set; } = new();
     public Optional<string> Status { get; set; } = new();
@@ -72,14 +76,71 @@
     public Optional<DateTimeOffset?> MustStartBeforeTimestamp { get; set; } = new();
     public Optional<long?> ExpectedDurationValue { get; set; } = new();
     public Optional<string> ExpectedDurationUnits { get; set; } = new();
+
+    /// <summary>
+    /// Sets the expected duration together with its units, which are passed on as given.
+    /// </summary>
+    public TaskEntryRequest SetExpectedDuration(long value, string units)
+    {
+        ExpectedDurationValue = value;
+        ExpectedDurationUnits = units;
+        return this;
+    }
+
     public Optional<bool?> IsBillingHold { get; set; } = new();
     public Optional<bool?> IsPartBilled { get; set; } = new();
     public Optional<bool?> ConfirmedNonBillable { get; set; } = new();
     public Optional<DateTimeOffset?> ConfirmedNonBillableTimestamp { get; set; } = new();
+
+    /// <summary>
+    /// Confirms the task as non-billable and records when that was decided.
+    /// </summary>
+    public TaskEntryRequest ConfirmNonBillable(DateTimeOffset confirmedAt)
+    {
+        ConfirmedNonBillable = true;
+        ConfirmedNonBillableTimestamp = confirmedAt;
+        return this;
+    }
+
+    /// <summary>
+    /// Sends the confirmation as false and leaves the timestamp unsent; it is not sent as null.
+    /// </summary>
+    public TaskEntryRequest WithdrawNonBillableConfirmation()
+    {
+        ConfirmedNonBillable = false;
+        ConfirmedNonBillableTimestamp = new();
+        return this;
+    }
+
     public Optional<bool?> HasTriggerDate { get; set; } = new();
     public Optional<string> TriggerField { get; set; } = new();
     public Optional<long?> TriggerOffset { get; set; } = new();
     public Optional<bool?> TriggerWeekdaysOnly { get; set; } = new();
+
+    /// <summary>
+    /// Sets the whole trigger, including the HasTriggerDate flag.
+    /// </summary>
+    public TaskEntryRequest SetTrigger(string field, long offset, bool weekdaysOnly)
+    {
+        HasTriggerDate = true;
+        TriggerField = field;
+        TriggerOffset = offset;
+        TriggerWeekdaysOnly = weekdaysOnly;
+        return this;
+    }
+
+    /// <summary>
+    /// Sends HasTriggerDate as false and leaves the trigger details unsent; they are not sent as null.
+    /// </summary>
+    public TaskEntryRequest ClearTrigger()
+    {
+        HasTriggerDate = false;
+        TriggerField = new();
+        TriggerOffset = new();
+        TriggerWeekdaysOnly = new();
+        return this;
+    }
+
     /// <summary>
     /// Matter, assignee and rate are sent by id under links.action, links.assignee and links.rate
     /// rather than under their own property names.
